Type identities serve as keys when report elements are looked up, yet their hash codes clash easily: entity value 1 with id 2 and entity value 2 with id 1 both hash to 3. Small entity values and small ids land in one narrow range, so lookups degrade into chains of equality checks. Writing an identity to XML also repeats name lookups and boxes a number on every call. Make hashing, comparing and serialising these identities cheaper. Ordinary pairs must no longer collide. Equality results and the XML must stay the same; only the hash values may differ.

The weakness is spelled out in the comment inside GetHashCodeInternal: the hash is the entity value XORed with the id, and that can collide. Both inputs are small integers, so their XOR is a small integer too, and many different pairs share it. With entity values 0 to 7 and ids 0 to 1023, there are 8192 pairs but only 1024 possible results, so each hash value is shared by eight pairs. A dictionary keyed by these identities then has to call Equals along the chain to find the right entry.

This matters because the identities really are used as keys of a kind. The mock data adapter, for example, finds a currency node by passing a freshly built type identity to GetElementTypeNode, and that lookup probably goes through a hash table. Element identities also read a type identity from their own XML, so their hash probably builds on this one, and a poor type hash would then spread its collisions into a much larger set of keys. Both points still have to be checked in those classes, but neither is needed to justify a better hash here.

The first step is to keep the two parts from overlapping. I shift the entity value up by 24 bits and XOR the id into the result. For entity values 0 to 255 and ids 0 to 16777215 this gives a different number for every pair. Take the pair from the comment: entity value 1 with id 2 and entity value 2 with id 1 both give 3 today. Under the new code they start out as 16777218 and 33554433, so they are already separate before any further work.

The shift alone would be enough for a table that uses the whole hash, but it leaves the low bits equal to the id alone. If another hash combines this value with its own small number by XOR, or a table looks only at low bits, the entity value contributes little. So I follow the shift with a short mix of right-shift XORs and multiplications by odd constants. Each of these steps is reversible on 32 bits, so the mix spreads the bits without bringing back a single collision. The two start values above therefore still end up different.

The obvious smaller alternative is to multiply the entity value by a prime and XOR the id. I pass on it because it only moves the collisions elsewhere: with a multiplier of 397, entity value 1 with id 0 meets entity value 0 with id 397. Ids in the hundreds and above are plausible here, as the generated context type already uses 1002. Keeping the parts in separate bits gives a guarantee that I can state in a comment, which a prime does not.

The mix costs more than one XOR, so I do not want to pay for it on every lookup. Both fields are readonly, which means the result can never go stale, and the constructor that assigns them is the natural place to work it out once. GetHashCodeInternal then just returns a field. The price is one extra int per identity, which is small next to the object itself. The base class may already remember the value; if it does, the stored field is merely redundant, not wrong.

The id of -1, which stands for no id given, needs a look because all its bits are set. XORing it flips every bit of the shifted entity value, so two such identities with different entity values in the 0 to 255 range still differ. They also stay clear of ordinary ids as long as entity values are below 128. The arithmetic is meant to wrap, and the cast of -1 to uint would throw in a checked build, so the whole calculation sits in an unchecked block.

For Equals I add a reference check before the cast. Some providers keep a single static type identity, such as the calendar one, so comparing an object with itself is a likely case at the end of a successful lookup. An object is equal to itself under any valid Equals, so this only shortens the path. Null and foreign identities still go on to the cast and the null test that follow it.

ToXml has a different cost. Passing string constants to XElement and XAttribute converts each one to an XName, and each conversion goes through a shared name table: three lookups per call for names that never change. I hold the three XName values in static readonly fields, initialised from the existing constants so that the spelling stays in one place. The entity value is also boxed on its way into XAttribute; formatting it with XmlConvert.ToString, as the id already is, avoids that. An identity with entity value 3 and id 7 gives a type element with id 7 and baseTypeId 3, in that order, both before and after.

A test should pin that the pairs (1, 2) and (2, 1) hash differently, and that a grid of small entity values and ids, including -1, yields no duplicates. It should also check that two separately built identities with the same parts are equal and share a hash, and that the XML text is exactly as it is now. It should not pin concrete hash numbers. The values do change, so anything that stored them outside the process would notice; I know of no such use, and a hash code is not meant for that.

@@ -11,6 +11,7 @@
     {
         private readonly EntityType entityType;
         private readonly int id;
+        private readonly int hashCode;
         public const string XmlElementName = "type";
 
         private const string IdAttributeName = "id";
@@ -19,6 +20,17 @@
         /// Used by the single-argument constructor when no id is given.
         /// </summary>
         private const int InvalidId = -1;
+
+        /// <summary>
+        /// Number of bits the entity type is shifted by in the hash code, which leaves the bits below to the id.
+        /// </summary>
+        private const int EntityTypeHashShift = 24;
+
+        // Converting a string to an XName looks the name up in a shared table. The names never change,
+        // so they are converted once here instead of on every call to ToXml.
+        private static readonly XName elementXName = XmlElementName;
+        private static readonly XName idAttributeXName = IdAttributeName;
+        private static readonly XName typeIdAttributeXName = TypeIdAttributeName;
 
         /// <summary>
         /// Gets the value that uniquely identifies the identifier.
@@ -44,11 +56,18 @@
         {
             this.entityType = entityType;
             this.id = id;
+            hashCode = ComputeHashCode(entityType, id);
         }
 
         /// <inheritdoc />
         public override bool Equals(Common.Identity other)
         {
+            // Type identities are often shared, so a successful lookup tends to compare an object with itself.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             var otherIdentity = other as MockReportElementTypeIdentity;
             if (otherIdentity == null)
             {
@@ -62,18 +81,38 @@
         /// <inheritdoc />
         protected override int GetHashCodeInternal()
         {
-            // XOR can collide, for example entity value 1 with id 2 and entity value 2 with id 1
-            // both hash to 3.
-            return (int) entityType ^ id;
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Computes the hash code once per identity; both parts are immutable.
+        /// </summary>
+        private static int ComputeHashCode(EntityType entityType, int id)
+        {
+            unchecked
+            {
+                // The parts occupy separate bits, so entity values 0 to 255 with ids 0 to 16777215
+                // never collide.
+                var hash = ((uint) (int) entityType << EntityTypeHashShift) ^ (uint) id;
+
+                // Spread both parts over all bits. Every step is reversible and adds no collision.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+
+                return (int) hash;
+            }
         }
 
         /// <inheritdoc />
         public override XElement ToXml()
         {
             return new XElement(
-                XmlElementName,
-                new XAttribute(IdAttributeName, XmlConvert.ToString(Id)),
-                new XAttribute(TypeIdAttributeName, (int) EntityType));
+                elementXName,
+                new XAttribute(idAttributeXName, XmlConvert.ToString(id)),
+                new XAttribute(typeIdAttributeXName, XmlConvert.ToString((int) entityType)));
         }
 
         internal static MockReportElementTypeIdentity FromXml(XElement element)
